The setters that choose a proxy type, authentication type, path style or provider by name reject the same choice when it arrives as a number in text, so "3" fails even though 3 is a code the setter has a name for. Anyone reading these settings from text must work out which form they hold and pick a different setter. Let the four name-taking setters also accept a code written in plain digits, but only one that matches a name they already know. Names must keep working as they do, and anything else must still fail with the present message.

The class offers two ways to make each of these four choices. One setter takes an integer, such as SetProxyTypeCode or SetAuthType, and its partner takes a string and translates it to that integer. The string side ends in a switch whose default branch throws a StreamWriteException saying the Enum string value is invalid, and the catch around it turns that into a ClientException. A string holding digits matches no name, so it always lands in that default branch.

That is awkward because settings tend to arrive as text. A value read from a configuration entry may be a name in one place and a code in another, and both identify the same thing. Today the caller has to look at the text, decide what it is, convert it and then choose between two methods. The class already knows which codes exist, so it is the better place for that decision.

The default branch is the natural point to act. By the time control gets there, every known name has been tried, so names keep their precedence and their branches need no attention. None of the names consists of digits, so the two forms cannot be confused. I replace the throw with a call to the matching integer setter, fed by a small parsing helper that either returns a usable code or throws.

The main question is which numbers to let through. The integer setters take whatever they are given, and I could simply parse the text and forward it. That would weaken the string setters, though: a mistyped number would go to the inner client, where the same mistake in a name is stopped at once. I prefer to keep the string setters strict, so digits are accepted only when the code is one that the setter has a name for.

This matters because the codes are not all contiguous. For the proxy type they are 0, 1, 2, 3 and 10, and for the provider they run from 0 through 12 and then jump to 255. A simple upper bound would admit values such as 7 for the proxy type or 100 for the provider, which stand for nothing here. An explicit list per setter states the accepted values exactly, and it is short enough to check by eye.

An alternative the code itself suggests is to add a second case label with the digits beside each name. It would need no list, but it takes 29 extra labels across the four switches, each repeating the argument of the call beneath it. A slip in one label would quietly select the wrong code. With the lists, the parsed number itself is what gets forwarded, so a slip there can refuse a good code or admit one without a name, but it cannot turn one code into another.

The cost of my choice is that each list has to follow its switch. If someone adds a name with a new code and forgets the list, the name works and the digits are refused with the usual message. That is a visible and harmless failure, and I say so in the comment on the first list so that the next person extending a switch knows where to look.

Take SetProxyType with "10". Under the present lines it matches no name, reaches the default branch and comes out as a ClientException wrapping the message that '10' is invalid. Under the new lines the helper parses 10, finds it in the proxy list, and SetProxyTypeCode receives 10, exactly what SOCKS4A gives. The text "4" is different: it parses, but 4 is not in that list, so the caller still gets the exception with '4' quoted in the message. That is worth having, since someone could easily type 4 while meaning SOCKS4, whose code is 2.

The provider shows the gap at the other end. "255" is refused at present and will reach SetProviderCode as 255, the same as CUSTOM, while "13" is refused before and after. For the authentication type, "3" will select NONE and "0" will select BASIC, which follows that setter's own numbering. The same digits can therefore mean different things to different setters, and this is a reason to hand each one its own list instead of sharing a single range.

Parsing has to be tight and independent of the machine it runs on. I use int.TryParse with NumberStyles.None and the invariant culture, so a sign, a space or a separator makes the text invalid. A number too large for an int makes TryParse return false, so no OverflowException can escape past the handlers, which catch only StreamWriteException. Leading zeros do parse, so "03" counts as 3. I see no harm in that, because the value is unambiguous.

Error behaviour should otherwise stay put. The helper throws the same exception type with the same wording as the branch it replaces, and it runs inside the setter's try block, so callers go on seeing a ClientException. In the path style setter the null check stands ahead of the switch, so a null never gets as far as the helper. The one difference a caller can notice is that some strings that used to fail are now accepted.

LegacyStorageClient derives from StorageClient, so it inherits the wider input without any work of its own. No public signature changes and no public member is added. The lists and the helper are private, which keeps them out of a subclass's way. Anyone who probably relied on digits being refused would be relying on an error, and widening that is precisely the purpose here.

Two comments would become untrue and need attention. The header says only that the name setters map a name to a code, so it should mention the digits as well. The path style setter says any other name is rejected, which leaves a reader thinking that only the four words work. I reword both, and the only import required is System.Globalization for the number style and the culture.

A test should pin down, for each of the four setters, that every listed code in digits has the same effect as its name, with 10 and 255 included because they sit apart from the rest. It should also check that "4" for the proxy type, "6" for the authentication type, "4" for the path style and "13" for the provider still raise a ClientException, as do "-1", " 3", an empty string and a number beyond the int range. A few mixed-case names belong there too, to show that the name path is untouched.

@@ -3,11 +3,13 @@
  * constructor creates an InnerStorageClient in the o field inherited from ClientBase and pushes
  * starting values through it. Every setter forwards one value to o, or to the objects returned by
  * o.iA() and o.vw(), and rethrows any StreamWriteException as a ClientException. The setters that
- * take a name map it case-insensitively to a numeric code. The event methods forward their
- * arguments to reportWriter and do nothing when there is none. Dispose releases o, and no setter
- * may be called after that.
+ * take a name map it case-insensitively to a numeric code. They also take the code itself, written
+ * in decimal digits, as long as it is one that the setter has a name for. The event methods forward
+ * their arguments to reportWriter and do nothing when there is none. Dispose releases o, and no
+ * setter may be called after that.
  */
 using System;
+using System.Globalization;
 
 namespace DataProviders
 {
@@ -17,6 +19,29 @@
         /// Null when no writer was given. Every event method checks it before forwarding.
         /// </summary>
         private IReportWriter reportWriter;
+
+        /// <summary>
+        /// The codes SetProxyType has a name for, with 10 for SOCKS4A. This list and the three
+        /// below must follow the switch of their setter: a code missing here is refused when it is
+        /// given in digits, even if its name is accepted.
+        /// </summary>
+        private static readonly int[] proxyTypeCodes = { 0, 1, 2, 3, 10 };
+
+        /// <summary>
+        /// The codes SetAuthTypeByName has a name for, from 0 for BASIC to 5 for NEGOTIATE. NONE
+        /// is 3.
+        /// </summary>
+        private static readonly int[] authTypeCodes = { 0, 1, 2, 3, 4, 5 };
+
+        /// <summary>
+        /// The codes SetPathStyleName has a name for, from 0 for AUTOMATIC to 3 for TUNNEL.
+        /// </summary>
+        private static readonly int[] pathStyleCodes = { 0, 1, 2, 3 };
+
+        /// <summary>
+        /// The codes SetProvider has a name for. 255 is CUSTOM, and nothing lies between 12 and it.
+        /// </summary>
+        private static readonly int[] providerCodes = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 255 };
 
         /// <summary>
         /// Chains to the single-argument constructor with no report writer, which in turn passes no
@@ -139,7 +164,10 @@
                         this.SetProxyTypeCode(10);
                         break;
                     default:
-                        throw new StreamWriteException("The Enum string value '" + b + "' is invalid.");
+                        // Not a name, so b may be the code in digits. Only codes that have a name
+                        // are taken, so "4" is refused here: SOCKS4 is 2 and SOCKS4A is 10.
+                        this.SetProxyTypeCode(ParseCode(b, proxyTypeCodes));
+                        break;
                 }
             }
             catch (StreamWriteException lze)
@@ -281,7 +309,10 @@
                         this.SetAuthType(5);
                         break;
                     default:
-                        throw new StreamWriteException("The Enum string value '" + b + "' is invalid.");
+                        // Not a name, so b may be the code in digits. The numbering is the one
+                        // above, so "0" selects BASIC and "3" selects NONE.
+                        this.SetAuthType(ParseCode(b, authTypeCodes));
+                        break;
                 }
             }
             catch (StreamWriteException lze)
@@ -364,8 +395,8 @@
                 {
                     throw new StreamWriteException("The Enum string value can't be null.");
                 }
-                // AUTOMATIC maps to 0 and TUNNEL to 3. Any other name, after ToUpper, is rejected
-                // with a ClientException.
+                // AUTOMATIC maps to 0 and TUNNEL to 3. The codes 0 to 3 are also accepted as
+                // digits. Any other text, after ToUpper, is rejected with a ClientException.
                 switch (b.ToUpper())
                 {
                     case "AUTOMATIC":
@@ -381,7 +412,9 @@
                         this.SetPathStyle(3);
                         break;
                     default:
-                        throw new StreamWriteException("The Enum string value '" + b + "' is invalid.");
+                        // Not a name, so b may be the code in digits.
+                        this.SetPathStyle(ParseCode(b, pathStyleCodes));
+                        break;
                 }
             }
             catch (StreamWriteException lze)
@@ -486,13 +519,38 @@
                         this.SetProviderCode(255);
                         break;
                     default:
-                        throw new StreamWriteException("The Enum string value '" + b + "' is invalid.");
+                        // Not a name, so b may be the code in digits. Unlike SetProviderCode, this
+                        // setter lets only the codes with a name through.
+                        this.SetProviderCode(ParseCode(b, providerCodes));
+                        break;
                 }
             }
             catch (StreamWriteException lze)
             {
                 throw new ClientException(lze);
             }
+        }
+
+        /// <summary>
+        /// Reads b as a code in decimal digits and returns it when it is one of the codes in e.
+        /// Any other text raises a StreamWriteException, which the calling setter wraps in a
+        /// ClientException.
+        /// </summary>
+        private static int ParseCode(string b, int[] e)
+        {
+            int code;
+            // NumberStyles.None allows digits only, so signs, spaces and separators are refused. A
+            // number too large for an int makes TryParse return false, so nothing overflows.
+            bool known = int.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            if (known)
+            {
+                known = Array.IndexOf(e, code) >= 0;
+            }
+            if (!known)
+            {
+                throw new StreamWriteException("The Enum string value '" + b + "' is invalid.");
+            }
+            return code;
         }
 
         public void SetCustomProxy(string b)
